A property source can only be put at the very front or the very back of the ordered list. Position decides which value wins, so a source that should override one particular source while still yielding to those ahead of it has no direct way in. Callers have to re-add the surrounding sources in the right sequence. Let callers place a source immediately ahead of or immediately behind another one, identified by its name. A source already in the list should move. An unknown name should be reported as an argument error and leave the order untouched.

The list is ordered by priority: index 0 is asked first, AddFirst inserts there, and AddLast appends at the bottom. Those are the only two positions a caller can ask for. Anything in between has to be reached indirectly, by leaning on the fact that re-adding a source moves it.

Take a list holding command, file and defaults, in that order, and a new source called local that should beat file but lose to command. Today AddFirst(local) gives local, command, file, defaults, which is wrong until the caller also calls AddFirst(command). That only works if the caller holds every source that belongs ahead of the new one and re-adds them in reverse. With the new operation, AddBefore("file", local) gives command, local, file, defaults in one call, and AddAfter("command", local) gives the same result. AbstractEnvironment exposes its MutablePropertySources through a public property, so code that did not build the list can reach it, and that code probably knows one neighbour by name rather than the whole order.

I considered a public insert by numeric index, since the underlying list has one. I reject it because an index means little to a caller: it shifts whenever somebody else adds a source, and the class speaks in names for lookup already. A name is the stable way to say where something belongs. The two public methods differ only in whether the source lands on the neighbour's index or one past it, so both go through a private InsertBeside with an offset of 0 or 1.

The part that is easy to get wrong is moving a source that is already present. Suppose the list is a, b, c and the call is AddAfter("b", a). The neighbour b is at index 1. Once a is taken out the list is b, c, and b sits at index 0. Inserting at the old index plus one would put a at index 2 and yield b, c, a. InsertBeside therefore needs to know where the removed source was, and lowers the neighbour's index by one when the removal happened ahead of it, which gives b, a, c. When the moved source sat behind the neighbour, or was not in the list at all, no correction is needed.

To supply that position, RemoveIfPresent returns the index the source held, or -1 if it was absent. It finds the source with the list's own IndexOf and then calls RemoveAt, which uses the same default equality as the Remove call it has now. AddFirst and AddLast can ignore the result and behave as before. I prefer this to looking the neighbour up again by name after the removal, because that second lookup could land on a different source if two share a name, or find nothing if the neighbour was the very source being moved.

That last case deserves a defined answer. AddAfter("b", b) names the source as its own neighbour. Throwing would be harsh for a request that is already satisfied as far as it can be, so the source goes back in at the index it held, for both directions. Going through removal and insertion rather than returning early also means that an equal but distinct instance replaces the old one in place, in line with how AddFirst and AddLast treat equal sources.

An unknown name throws ArgumentException, which brings in the System namespace. Falling back silently to the end would hand out the wrong priority and be hard to notice. The lookup happens before anything is removed, so a failed call cannot drop a source that was already in the list. Sources that share a name but are not equal still coexist, and the frontmost one serves as the neighbour, just as in name lookup; the header comment should say so.

Tests should pin down insertion on both sides of a middle source, at the first index and after the last. They should also cover moving a source forwards and backwards past its neighbour, with a, b, c and AddAfter("b", a) as the key case, and the self-referring call. For an unknown name, the test should check both the exception and that a source already present keeps its place.

@@ -2,8 +2,10 @@
  * Ordered list of property sources where position is priority: the resolver walks it from index 0,
  * so AddFirst makes a source the highest priority and AddLast the lowest. Adding a source already
  * in the list moves it rather than duplicating it. Name lookup returns the first source whose name
- * matches.
+ * matches. AddBefore and AddAfter find their neighbour by that same lookup and throw when there is
+ * none; a source named as its own neighbour keeps its position.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,6 +21,22 @@
             RemoveIfPresent(propertySource);
             _propertySourceList.Insert(0, propertySource);
         }
+
+        /// <summary>
+        /// Adds the source directly ahead of the named one, with the next higher priority.
+        /// </summary>
+        /// <exception cref="ArgumentException">no source has the given name</exception>
+        public void AddBefore(string relativeSourceName, PropertySource propertySource) {
+            InsertBeside(relativeSourceName, propertySource, 0);
+        }
+
+        /// <summary>
+        /// Adds the source directly behind the named one, with the next lower priority.
+        /// </summary>
+        /// <exception cref="ArgumentException">no source has the given name</exception>
+        public void AddAfter(string relativeSourceName, PropertySource propertySource) {
+            InsertBeside(relativeSourceName, propertySource, 1);
+        }
         
         /// <summary>
         /// 添加末尾
@@ -29,8 +47,13 @@
             _propertySourceList.Add(propertySource);
         }
 
-        private void RemoveIfPresent(PropertySource propertySource) {
-            _propertySourceList.Remove(propertySource);
+        // Returns the index the source held, or -1 if it was not in the list.
+        private int RemoveIfPresent(PropertySource propertySource) {
+            var index = _propertySourceList.IndexOf(propertySource);
+            if (index > -1) {
+                _propertySourceList.RemoveAt(index);
+            }
+            return index;
         }
 
         public IEnumerator<PropertySource> GetEnumerator() {
@@ -67,5 +90,22 @@
             }
             return -1;
         }
+
+        private void InsertBeside(string relativeSourceName, PropertySource propertySource, int offset) {
+            // Look the neighbour up before removing anything, so a failed call leaves the list as it was.
+            var neighbourIndex = IndexOf(relativeSourceName);
+            if (neighbourIndex == -1) {
+                throw new ArgumentException($"No property source named '{relativeSourceName}'", nameof(relativeSourceName));
+            }
+            var removedIndex = RemoveIfPresent(propertySource);
+            if (removedIndex == neighbourIndex) {
+                // The source is its own neighbour: put it back where it was.
+                offset = 0;
+            } else if (removedIndex > -1 && removedIndex < neighbourIndex) {
+                // The source left from ahead of the neighbour, which moved up by one.
+                neighbourIndex--;
+            }
+            _propertySourceList.Insert(neighbourIndex + offset, propertySource);
+        }
     }
 }
